When a scatter panel comes up blank or laid out oddly, nothing records why. A chart or gallery cell for which the engine supplies no drawing is simply empty, section counts that disagree with the number of gallery cells go unnoticed, and nothing says whether a rebuild ended in the large-matrix prompt, a gallery or the single chart. Make these cases visible in the application's standard trace output, identified by analysis, so a blank panel can be diagnosed. Repeated redraws must not flood the output, the data's own category values must stay out of it, and what the panel shows must not change.

The weakness is easiest to see in the two places where a drawing is requested. The gallery builders return the result of Ds.ScatterDisplayList, or an empty list when that result is null, and the single chart does the same with DisplayList. The fallback is sensible for the user, since an empty chart is better than a crash. For whoever has to explain the empty chart it is a dead end, because a null result and a drawing with nothing in it look exactly alike.

The second silent case is in the sectioned gallery. The loop adds up the section counts to find each section's first cell, and the running total is then dropped. That total ought to equal the number of cells. Take sections (A, 3) and (B, 2) with six cells: the starts are 0 and 3, the total is 5, and the sixth cell belongs to no counted section. Today this goes straight into SetSectionedCells without a word. With the check, the same starts are passed on, and a warning says that 2 sections count 5 cells while the gallery has 6. With five cells the total matches and no warning is written.

The third gap is the outcome itself. A rebuild can stop at the confirmation prompt, fill the gallery or show the single chart, and the trace ought to say which. I want one informational line per completed rebuild, with the analysis id, the outcome, the number of X, Y, partition and gallery columns, and the option bits in hexadecimal. That is enough to tell a prompt waiting for approval from a gallery whose cells failed to draw.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and anyone investigating can attach a listener. The program may well have a logging facility of its own, but I have no sure knowledge of one, and tying this panel to a guess would be worse than using the platform's channel. The split in levels is simple: outcomes are information, and the two unexpected conditions are warnings.

Volume needs care. A builder takes a width and a height, so it is probably called again on every resize, and a warning on each call would bury everything else. I therefore keep a flag next to each builder and report only the first null result. The builders are made afresh in each rebuild, so a problem that survives a change of options is reported again, which is what I want. A shared set of reported cells in the panel would also work, but it would need clearing at the right moment, and a local flag has no such lifetime to manage.

If drawing ever happens on more than one thread, the worst that an unsynchronised flag can do is let a duplicate warning through. That does not justify a lock around a diagnostic. The outcome line is not limited in this way: setters such as SetSmoothing and SetMarginals each call Rebuild, so a line follows each change of an option, and that sequence is useful when retracing how a panel got into its state.

What goes into the messages matters too. The gallery cells carry Raw and Panel values, which probably come from the user's own data. I leave them out and identify a cell by its position in the list, counting from zero. The builders are produced by ConvertAll, which passes no index, so a small counter supplies it; ConvertAll walks the list in order, so the number matches the cell's place. The size is worth including, because a null result for a degenerate size means something different from one at a normal size.

As an example, suppose the analysis id is s1 and the cell at position 2 gets null at 240 by 180. Under the present lines the builder returns an empty list and nothing else happens. Under the new ones it returns the same empty list and writes "Scatter s1: no drawing for cell 2 at 240 x 180; left blank". A second call at 300 by 200 returns an empty list again and writes nothing more. A call that does get a drawing passes it through untouched and leaves the flag alone, so a later failure is still reported.

The outcome has to be written in two places, because the prompt returns early. One call sits just before that return, and the other follows ContentSettled, where the gallery flag tells the remaining two outcomes apart. Putting the line at the end means that it appears only when the rebuild got all the way through, so a missing line is itself a hint that something threw on the way.

A test can attach a listener and pin down a few things: one outcome line per rebuild for each of the three endings, one warning for a cell that returns null several times, a fresh warning after another rebuild, and a section warning only when the totals differ. It should also check that a null drawing still yields an empty list and that no category value turns up in the text.

@@ -6,9 +6,12 @@
  * Rebuild packs the state with Flags and writes it to the engine, then refreshes the four chips.
  * It either shows a confirmation for a large matrix that hasn't been approved, or lays out the
  * gallery (sectioned when the engine reports several sections), or shows the single chart.
+ * Each outcome goes to the trace output, as do missing drawings and section counts that do not
+ * match the cells. Trace lines carry counts and positions, never values from the data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using StratumWin.Charts;
@@ -191,6 +194,7 @@
                     n, EngineConstants.ScatterMatrixPayload.CellCount(n)),
                 Loc.T("Show the Matrix"), () => { _approvedMatrixSizeKey = key; Rebuild(); },
                 Loc.T("Draw the full matrix. Narrow the Variables selection instead if you only need part of it."));
+            TraceShown($"confirmation prompt, matrix variables {n}");
             // The early return skips the gallery, chart and inspector setup until the matrix is
             // approved.
             return;
@@ -213,8 +217,19 @@
                 cell.EnableReveal(p => Ds.ScatterHitReveal(cell.ActualWidth, cell.ActualHeight, p.X, p.Y, _analysisId,
                     raw, panel ?? "", Thumbnails.GalleryCell));
             };
-            var builders = cells.ConvertAll<Func<double, double, List<DrawOp>>>(c => (w, h) =>
-                Ds.ScatterDisplayList(w, h, _analysisId, c.Raw, c.Panel ?? "", Thumbnails.GalleryCell) ?? new());
+            int nextCell = 0;
+            var builders = cells.ConvertAll<Func<double, double, List<DrawOp>>>(c =>
+            {
+                int index = nextCell++;
+                // Each builder reports a missing drawing once, however often it is asked to redraw.
+                bool reported = false;
+                return (w, h) =>
+                {
+                    var ops = Ds.ScatterDisplayList(w, h, _analysisId, c.Raw, c.Panel ?? "", Thumbnails.GalleryCell);
+                    if (ops == null) TraceMissingDrawing(ref reported, $"cell {index}", w, h);
+                    return ops ?? new();
+                };
+            });
             var hits = cells.ConvertAll<Func<double, double, double, double, List<TooltipRow>>>(c => (px, py, w, h) =>
                 Ds.ScatterHitTest(w, h, px, py, _analysisId, c.Raw, c.Panel ?? "", Thumbnails.GalleryCell));
             // A matrix uses one column per variable, so n variables lay out as n cells per row.
@@ -235,6 +250,10 @@
                     starts.Add((label, start));
                     start += count;
                 }
+                // After the loop, start is the total of the counts, which should cover every cell.
+                if (start != cells.Count)
+                    Trace.TraceWarning("Scatter {0}: {1} sections count {2} cells, but the gallery has {3}",
+                        _analysisId, sections.Count, start, cells.Count);
                 _galleryView.SetSectionedCells(builders, legend, columns, starts, hits, heading,
                     cellTitles: _galleryPanelDisplay);
             }
@@ -245,7 +264,13 @@
         else
         {
             _galleryPanelDisplay = new();
-            _chart.Builder = (w, h) => DisplayList(w, h) ?? new();
+            bool reported = false;
+            _chart.Builder = (w, h) =>
+            {
+                var ops = DisplayList(w, h);
+                if (ops == null) TraceMissingDrawing(ref reported, "the single chart", w, h);
+                return ops ?? new();
+            };
             _chart.HitTester = HitTest;
             _contentHost.Content = _chart;
         }
@@ -253,6 +278,24 @@
         if (_inspectorVisible) ConfigureInspector();
         UpdateGalleryFocusRing();
         ContentSettled();
+        TraceShown(_galleryActive ? $"gallery, cells {cells.Count}" : "single chart");
+    }
+
+    /// <summary>Traces what a rebuild ended up showing, with the size of each selection and the
+    /// option bits.</summary>
+    private void TraceShown(string shown) =>
+        Trace.TraceInformation(
+            "Scatter {0}: {1}; X {2}, Y {3}, partition {4}, gallery {5}, flags 0x{6:X}",
+            _analysisId, shown, _xs.Count, _ys.Count, _partitions.Count, _gallery.Count, Flags());
+
+    /// <summary>Traces a chart the engine returned no drawing for. Only the first call for a given
+    /// flag writes a line, so resizing a blank chart does not repeat it.</summary>
+    private void TraceMissingDrawing(ref bool reported, string chart, double w, double h)
+    {
+        if (reported) return;
+        reported = true;
+        Trace.TraceWarning("Scatter {0}: no drawing for {1} at {2:0} x {3:0}; left blank",
+            _analysisId, chart, w, h);
     }
 
     private void ConfigureInspector()
